The handler reports a rejected tag in three places. Each one repeats the same message lookup and formatting, and differs only in which request field it names. The validator's "at least one tag list" rule likewise spells out the same emptiness test once per field. Changing the invalid-tag wording, or adding another kind of tag list, means editing each copy and keeping them in step. I want invalid-tag reporting and the "any list present" check each defined in one place. Field names, message texts and the order of checks must behave exactly as they do now.

Today the handler calls TmTagsUtil.TryParseTmStatusList, TryParseTmAnalogList and TryParseTmAccumList in turn. When one fails, it calls ThrowError with a property expression for that field and string.Format(L.ValidationError_InvalidTmAddr, invalidTag). The three failure branches are identical apart from the lambda, r => r.Statuses, r => r.Analogs or r => r.Accums. The validator does the same thing in another form. Its Must predicate is three !string.IsNullOrEmpty tests joined by ||, one per field.

I considered folding each whole parse step into one generic helper that takes the parse method as a delegate. It would cut more, but the three TryParse methods return different list types through out parameters. C# cannot infer a generic delegate's type argument from a method group whose only generic position is an out parameter. Every call would need explicit type arguments naming list types defined elsewhere, and that would be noisier than what is there now. So I keep the three if statements as they are and pull out only the part that really repeats: turning a bad tag into a field error.

The helper is a private instance method, ThrowInvalidTag. It takes an Expression<Func<TmValuesFromRetroRequest, object?>> for the field and the rejected tag, and it calls ThrowError with the same formatted message. Passing the expression through unchanged keeps the error keyed on the same property name as before. I mark it [DoesNotReturn]. ThrowError never returns, and the attribute tells the compiler so. After each if block the flow analysis then treats the out variables as coming from a successful parse, just as it does when ThrowError is called directly. This needs System.Diagnostics.CodeAnalysis for the attribute and System.Linq.Expressions for the parameter type, so both usings are added.

The comment above the parse blocks says ThrowError stops the handler immediately. That stays true, but the calls now go through the helper, so I reword it to say the helper ends the handler because it calls ThrowError. The point about analog and accumulator lists not being parsed after a bad status tag still holds.

In the validator, I move the predicate into a private static HasAnyTagList and pass the method group to Must. Inside it, the three fields sit in an array and are tested with Any(tags => !string.IsNullOrEmpty(tags)). Any stops at the first non-empty entry, just as || stops at the first true test, so the result matches the old expression for every combination. The rule still runs on the whole request, and WithMessage still uses L.ValidationError_RequiresAtLeastOneTmTag. The Time rule is untouched. System.Linq comes through the project's implicit usings, which already supply Task and List to this file.

Two examples. Say Statuses holds tags the parser accepts, Analogs is "xyz" and the analog parser rejects it. Today the handler throws a field error on Analogs with L.ValidationError_InvalidTmAddr formatted around "xyz", and never parses Accums. With the helper, the same field gets the same text, Accums is again never reached, and no data API call is made. Next, say Statuses and Accums are null and Analogs is an empty string. Today every IsNullOrEmpty test is true, the negated disjunction is false, and the rule fails with the "requires at least one tag" message. The array form sees three null-or-empty entries, Any returns false, and the failure and message are the same. If only Accums is non-empty, both forms pass.

Edge cases: invalidTag may be null if a parser fails without naming a tag. string.Format renders a null argument as empty, both today and through the helper, because the value is passed through unchanged. The helper's parameter is nullable, so no new warning appears whichever nullability the parsers declare. Nothing outside this class changes: the request and response types, the DTO mapping, the Task.WhenAll call and the Configure call stay as they are.

Tests should pin down that a bad tag in each list produces an error keyed on that list's field, carrying the formatted message with the rejected tag. A bad status tag should stop processing before the other lists are used. In the validator, a request with all three lists empty or null should fail with the at-least-one message, and a request with any single non-empty list should pass that rule.

@@ -15,6 +15,8 @@
 using Belbeno.Oik.Web.Shared.EndpointModels.TmTree;
 using Belbeno.Oik.Web.Util;
 using Mapster;
+using System.Diagnostics.CodeAnalysis;
+using System.Linq.Expressions;
 
 namespace Belbeno.Oik.Web.Endpoints.Tm;
 
@@ -37,21 +39,21 @@
 
     public override async Task HandleAsync(TmValuesFromRetroRequest request, CancellationToken ct)
     {
-        // ThrowError stops the handler immediately, so a bad status tag means the analog and
-        // accumulator lists are never parsed.
+        // ThrowInvalidTag stops the handler immediately (it calls ThrowError), so a bad status tag
+        // means the analog and accumulator lists are never parsed.
         if (!TmTagsUtil.TryParseTmStatusList(request.Statuses, out var tmStatuses, out var invalidTag))
         {
-            ThrowError(r => r.Statuses, string.Format(L.ValidationError_InvalidTmAddr, invalidTag));
+            ThrowInvalidTag(r => r.Statuses, invalidTag);
         }
 
         if (!TmTagsUtil.TryParseTmAnalogList(request.Analogs, out var tmAnalogs, out invalidTag))
         {
-            ThrowError(r => r.Analogs, string.Format(L.ValidationError_InvalidTmAddr, invalidTag));
+            ThrowInvalidTag(r => r.Analogs, invalidTag);
         }
 
         if (!TmTagsUtil.TryParseTmAccumList(request.Accums, out var tmAccums, out invalidTag))
         {
-            ThrowError(r => r.Accums, string.Format(L.ValidationError_InvalidTmAddr, invalidTag));
+            ThrowInvalidTag(r => r.Accums, invalidTag);
         }
 
         // All three calls get the same request.Time, so every value in one response refers to one
@@ -66,20 +68,30 @@
         Response.Accums.AddRange(tmAccums.Adapt<List<TmAccumValueFromRetroDto>>());
     }
 
+    /// <summary>
+    /// Rejects the request with a field error naming the tag that could not be parsed.
+    /// Never returns: ThrowError ends the handler.
+    /// </summary>
+    [DoesNotReturn]
+    private void ThrowInvalidTag(Expression<Func<TmValuesFromRetroRequest, object?>> property, string? invalidTag)
+    {
+        ThrowError(property, string.Format(L.ValidationError_InvalidTmAddr, invalidTag));
+    }
+
     public class RequestValidator : Validator<TmValuesFromRetroRequest>
     {
         public RequestValidator()
         {
             RuleFor(q => q)
-                .Must(q =>
-                    !string.IsNullOrEmpty(q.Statuses) ||
-                    !string.IsNullOrEmpty(q.Analogs) ||
-                    !string.IsNullOrEmpty(q.Accums))
+                .Must(HasAnyTagList)
                 .WithMessage(_ => L.ValidationError_RequiresAtLeastOneTmTag);
 
             // NotEmpty also rejects a value type's default, so a Time left at its default fails
             // here even though it is not null.
             RuleFor(q => q.Time).NotNull().NotEmpty();
         }
+
+        private static bool HasAnyTagList(TmValuesFromRetroRequest q) =>
+            new[] { q.Statuses, q.Analogs, q.Accums }.Any(tags => !string.IsNullOrEmpty(tags));
     }
 }
